A held object is dropped on the very first update in which a wall comes between it and the monster, so carrying something past a corner or door frame loses it at the slightest graze. Let a hold survive a brief obstruction: up to twelve consecutive updates behind a wall, starting afresh once the way is clear, and dropped on the next one if it is still blocked. While the wall is in between, the object must take no grab damage and must not be tasted. Objects that are gone or inactive still drop immediately, and objects that may be held through walls stay unaffected.

The release pass in Update gives a wall no tolerance at all. For each live slot, if the handle does not allow holding through walls and IsGrabbedThroughWall returns true for its body, FreeSlot runs in that same update. One update with a corner between the monster and its catch is enough to lose it, even if the way is clear again immediately afterwards. That makes hauling objects around level geometry fussier than it needs to be, because the player is punished for a graze rather than for really leaving the object behind a wall.

I want the pass to remember how long each hold has been blocked and to let go only when the blockage lasts. The count belongs to the slot, not to the skill as a whole: several objects can be held at once, and one caught behind a pillar says nothing about the others. A single shared timer would let a clear object refresh the allowance of a blocked one, or let a blocked one use up the allowance of an object that has only just met the wall.

I choose a count of consecutive updates over a time tracker per slot. I need two answers from the same state, whether the object is obstructed now and whether it has been obstructed too long, and an integer gives both: nonzero means blocked, above the limit means drop. A tracker would need a separate flag beside it. Twelve is a tuning value; it is short enough that a wall still breaks the hold, and it sits in one named constant so it can be changed by feel.

Take an object that meets a wall for three updates and then comes clear. Under the present lines it is freed on the first of those three. With the count it goes to 1, 2, 3 and back to 0, and the object is still in its slot. If the wall stays, the count reaches 12 with the object held, and the thirteenth blocked update makes it 13, which is greater than 12, so the slot is freed. An object whose handle reports CanBeGrabbedThroughWall keeps a count of 0 throughout, so it never starts the countdown.

The order of the two checks has to change as well. Today the wall test comes first and the validity test is only its else branch, which is harmless because both branches free the slot. With an allowance in the wall branch, an object that had vanished or gone inactive could be kept alive by it, and the lines below read grabImportance and other things from the held body. So validity is tested first and drops at once, and only a valid body reaches the wall test.

Keeping the object for a moment opens a gap that the immediate drop used to close: the monster could go on biting something through the wall. HurtGrabbedObject deals 2 points of grab damage to a hurtable object, and the tasting loop passes every held body to TryTasting. I withhold both while the slot's count is above 0. In HurtGrabbedObject I guard only the damage call, so grabBodyPosition keeps being refreshed and a stunned or dead character is still switched to its corpse part. The body also still contributes to the averaged target, since it really is still being held.

Skipping the taste has a visible side effect. If the blocked object is the only thing held, anyEdible stays false and the jaws are set to close for the length of the obstruction, then can open again once the way is clear. I accept that, because a drop leads to the same closing today, and IsBodyEdible becoming false is probably what keeps the object from being eaten in the meantime. If another held object is in the clear and edible, it is tasted as before.

The counts have to follow the handles. FreeSlot swaps the freed handle with the last live one, so it must move that slot's count too. With slots 0 to 2 live and counts 5, 0 and 3, freeing slot 1 must leave counts 5, 3 and 0; without the move, the surviving object would silently get a new allowance and the idle slot would keep a 3. Copying the last count down and zeroing the last entry also works when the freed slot is itself the last one.

Other parts of the skill may release handles without going through FreeSlot, and that still has to be checked. To avoid depending on it, the pass ends by zeroing every count past the live slots. A new grab then starts at 0, which matters because a stale count would both shorten its allowance and suppress its first damage.

Tests should pin down the boundary: held after twelve blocked updates, dropped on the thirteenth, and the count restarting after one clear update. They should also cover an inactive body dropping at once while blocked, no damage or tasting during the obstruction, and counts staying with their objects when a middle slot is freed. How a blocked body moves while the tendril pulls at it is something I would check in play, since it now stays attached for those few updates. IsHeld answers from the live slots, so callers in the rest of the monster code see a briefly blocked object as held for a little longer than they do now.

@@ -1,6 +1,6 @@
 /*
  * Runs the monster's grab tendril. Each Update reads the trigger state, drops held objects that
- * are no longer valid or are behind a wall, and decides whether the tendril shows or hides. It
+ * are no longer valid or stay behind a wall, and decides whether the tendril shows or hides. It
  * then picks an eating node, bends the tendril around a corner when a straight ray is blocked, and
  * tries to grab a new body or keeps holding the current ones. Held objects sit packed in the front
  * of a fixed handle pool, and FreeSlot keeps them packed. ChangeClass picks sounds, sprites and
@@ -33,6 +33,18 @@
             /// </summary>
             private readonly GrabObjectHandle[] eatenObjects = new GrabObjectHandle[3];
             /// <summary>
+            /// How many updates in a row a held object may spend behind a wall. It is dropped on
+            /// the first blocked update past this limit.
+            /// </summary>
+            private const int maxObstructedUpdates = 12;
+            /// <summary>
+            /// Consecutive updates each held object has spent behind a wall, sharing its index with
+            /// eatenObjects. Zero means the way is clear. While it is above zero the object is
+            /// neither hurt nor tasted. Entries past usedObjectsSlots are kept at zero, so a new
+            /// grab always starts with the full allowance.
+            /// </summary>
+            private readonly int[] obstructedUpdates = new int[3];
+            /// <summary>
             /// Cleared and refilled on every Update from the live slots left after the release
             /// pass, so it only ever lists what is held this frame.
             /// </summary>
@@ -435,11 +447,19 @@
                 {
                     var handle = eatenObjects[i];
 
-                    if (!handle.CanBeGrabbedThroughWall && IsGrabbedThroughWall(handle.Body))
+                    // Validity comes first, so the wall allowance never keeps a dead hold alive.
+                    if (handle.Object == null || handle.Body == null || !handle.Body.IsActive)
                         FreeSlot(i);
-                    else if (handle.Object == null || handle.Body == null || !handle.Body.IsActive)
+                    else if (handle.CanBeGrabbedThroughWall || !IsGrabbedThroughWall(handle.Body))
+                        obstructedUpdates[i] = 0;
+                    else if (++obstructedUpdates[i] > maxObstructedUpdates)
                         FreeSlot(i);
                 }
+
+                // Idle slots are cleared here too, whichever way their objects were released.
+                for (int i = usedObjectsSlots; i < obstructedUpdates.Length; ++i)
+                    obstructedUpdates[i] = 0;
+
                 eatenGameObjectsHash.Clear();
 
                 bool anyEdible = false;
@@ -458,9 +478,10 @@
                     for (int i = usedObjectsSlots-1; i >= 0; i--)
                     {
                         eatenGameObjectsHash.Add(eatenObjects[i].Object);
-                        // anyEdible ends true if TryTasting returns true for any held body, and
-                        // every held body is tasted.
-                        anyEdible |= TryTasting(eatenObjects[i].Body);
+                        // anyEdible ends true if TryTasting returns true for any held body. Every
+                        // held body is tasted, except those with a wall in between.
+                        if (obstructedUpdates[i] == 0)
+                            anyEdible |= TryTasting(eatenObjects[i].Body);
                     }
                 }
                 
@@ -672,6 +693,11 @@
                     eatenObjects[i].Release();
                     EngineMath.Swap(ref eatenObjects[i], ref eatenObjects[usedObjectsSlots-1]);
 
+                    // The obstruction count follows the handle that moved into slot i, and the
+                    // slot that becomes idle goes back to zero.
+                    obstructedUpdates[i] = obstructedUpdates[usedObjectsSlots-1];
+                    obstructedUpdates[usedObjectsSlots-1] = 0;
+
                     usedObjectsSlots--;
                 }
                 else
@@ -680,7 +706,8 @@
             /// <summary>
             /// Restarts grabTime and sets target to the mean center of the held bodies. For
             /// example, centers (0,0) and (10,4) give (5,2). Each hurtable object takes grab damage
-            /// 2 from the eating node. A stunned or dead character is moved onto a part of its
+            /// 2 from the eating node, unless a wall is currently in between. A stunned or dead
+            /// character is moved onto a part of its
             /// corpse, chosen against target as it stands at that point in the loop.
             /// </summary>
             private void HurtGrabbedObject()
@@ -710,7 +737,9 @@
                     {
                         // Stores the distance from the eating node to this body's center.
                         grabBodyPosition = (body.center.Position - eatingNode.Value.Position).Length();
-                        obj._Hurtable_Hurt(HurtType.GRAB, eatingNode.Value, 2, Vector2.Zero, body.center.Position, null);
+                        // No damage through walls while a briefly obstructed hold is tolerated.
+                        if (obstructedUpdates[i] == 0)
+                            obj._Hurtable_Hurt(HurtType.GRAB, eatingNode.Value, 2, Vector2.Zero, body.center.Position, null);
                         if (handle.IsCharacter)
                         {
                             if (obj._Hurtable_IsStunned || obj._Hurtable_IsDead)
